The simulator can only be driven one turn at a time by an outside caller, so there is no way to play a battle straight through to its result without a view, for example to skip a fight or to check an outcome. Parts of the class point at this but never act on it. The ending-condition delegate is never consulted, the ERROR result flag is never produced, and a battle in which neither side can finish the other simply never ends. I want a way to run a whole battle headlessly to a result code. It should honour a custom ending condition, stop after a bounded number of turns, and let listeners follow each turn.

Today the class hands out a battle in two halves. PreSimulate decides what the next turn is, and SimulateTurnBaseOnPreCalculus carries it out. Everything that decides when to stop lives with the caller. The game rule code probably calls the pair once per turn from its own update flow and checks the result afterwards. That suits an animated battle, but any headless use, such as skipping a fight or checking a result on the spot, has to copy that loop. Each copy has to find its own answer to when the battle is over.

The class already holds the pieces for that answer but never joins them. ShouldGameEnd is private and only asks whether either team is all dead. EndingCondition is a BooleanDelegate that takes the simulator, but it sits there protected, and ShouldGameEnd, the natural place to consult it, ignores it. ERROR is declared next to LEFT_ALIVE and RIGHT_ALIVE. SimulRes only ever subtracts the two alive bits from 3, so no result code carries ERROR.

The concrete gap is a battle that cannot end. Suppose both sides are left with characters whose turns never kill anything: heal-only skills, or damage that is always healed back. Then neither team is ever all dead, and any loop that waits on ShouldGameEnd spins forever. A headless runner needs a hard turn limit, and it needs a way to say that it stopped on the limit rather than on a result. ERROR is the obvious bit for that.

I add a public SimulateBattle(int maxTurns) in its own region at the end of the class. It loops while ShouldGameEnd is false. Each pass it calls PreSimulate, hands the data to SimulateTurnBaseOnPreCalculus and counts the turn. When the loop ends because the battle is over, it returns SimulRes. If the count reaches maxTurns first, it returns SimulRes | ERROR. A non-positive maxTurns falls back to a new static DEFAULT_MAX_TURNS of 1000. It is a public static int, following how the result flags are declared, so a game rule can tune it without a rebuild of every caller.

The limit counts only the turns run inside that one call, not TurnCount. A battle may be played visually for a while and then skipped. In that case the skip should still get its full budget, not inherit turns that were already animated.

Before running a turn, SimulateBattle checks it with a small private IsTurnPlayable. A Normal turn needs a Caster with a NormalSkill, because NormalSimulationSequence dereferences both. A Skill turn needs SelectedSkill_New, because the Skill branch calls StartSkillSequence on it directly. Any other type, including Invaild, is refused. PreSimulate probably never produces these cases today. Still, a headless loop that hits one should stop and report ERROR rather than throw halfway through a battle or quietly spin through turns that do nothing.

ShouldGameEnd gains one more test. After the two team checks, it returns true when EndingCondition is set and returns true for this simulator. That is how a mode with its own rule plugs in, for instance a daily battle that stops after a fixed number of turns whatever the health bars say. Because the field is protected and only subclasses could set it, I add a public SetEndingCondition that stores the delegate, or clears it when given null. I keep the field itself as it is, since a subclass may already assign it. A battle ended this way with both teams standing returns 3 with no ERROR bit. Stopping on the game's own rule is a real result, not a failure.

To let a condition like "stop after 30 turns" be written at all, the simulator keeps a turn count. SimulateTurnBaseOnPreCalculus increments a private turnCount after a Normal or Skill turn has been started. A new default branch returns early for every other type, so Invaild turns still do nothing and are not counted. TurnCount exposes the value read-only, and InitializeSimulator resets it to 0 next to the unique-ID counter reset, so each battle counts from zero. I put the counter in SimulateTurnBaseOnPreCalculus rather than in SimulateBattle so the step-by-step driver sees the same number, and a condition installed once behaves the same in both modes.

Listeners also need to follow a headless run, because nothing is drawn. The affect-data delegates already report skill effects. What is missing is the turn boundary. I add a public TurnSimulatedDelegate of type Action<PreSimulateData>. SimulateTurnBaseOnPreCalculus calls it with the turn data right after counting the turn. The System namespace is already imported, so Action needs nothing new. In visual play the skill sequence may still be running over later frames when the callback fires, probably. The doc comment therefore says the turn is reported once its sequence has been started, not when it has finished.

I considered giving SimulateBattle a parameterless overload. The single method is enough, because passing 0 already means "use the default". I also considered letting SimulateBattle call InitializeFirstSkillAutoSelectTurn. I decided against it: that draws from the random machine and resets the alternation flag, which would be wrong when a half-played battle is finished headlessly. The doc comment states that InitializeSimulator and InitializeFirstSkillAutoSelectTurn must already have run, and that both ActiveTeam entries must be set, as PreSimulate requires. SimulateBattle makes no random draws of its own. A battle run headlessly therefore consumes the same sequence from randomMachine as the same turns played one at a time.

Here are some values. Suppose both teams can only heal and the caller passes 0. The limit becomes 1000, the loop runs 1000 turns and returns 3 | 4 = 7. Today the same loop, written outside, never terminates. Now suppose ActiveTeam[1] is wiped out on the twelfth turn. ShouldGameEnd turns true before the thirteenth pass, and the result is SimulRes, which is 2 by its own rule that a dead ActiveTeam[1] removes LEFT_ALIVE. Finally, install a condition returning simulator.TurnCount >= 30 on a fresh simulator. The loop stops after 30 turns and returns 3 if both teams still stand.

The comment on the flags said they are combined in SimulRes. That becomes only half true, so it now says SimulRes combines the two alive bits and SimulateBattle adds ERROR when it stops without the battle having ended. The comments on InitializeSimulator and SimulateTurnBaseOnPreCalculus gain the counter reset, the counting rule and the callback. Existing callers are unaffected. SimulRes, PreSimulate and the Range helpers keep their behaviour, and every line that calls into the class today compiles and behaves as before.

A test should pin down five things. The turn limit returns the alive bits plus ERROR after exactly maxTurns turns. A non-positive limit falls back to DEFAULT_MAX_TURNS. An ending condition stops the loop without ERROR. An Invaild turn passed to SimulateTurnBaseOnPreCalculus leaves TurnCount unchanged and does not reach TurnSimulatedDelegate. Two simulators seeded alike, one run headlessly and one stepped by hand, end with the same result code.

@@ -38,6 +38,34 @@
         public OnEvent EventReceiver;
         protected BooleanDelegate EndingCondition;
 
+        /// <summary>
+        /// Number of Normal and Skill turns carried out by SimulateTurnBaseOnPreCalculus since
+        /// InitializeSimulator. Ending conditions can read it to stop a battle after some turns.
+        /// </summary>
+        public int TurnCount
+        {
+            get
+            {
+                return turnCount;
+            }
+        }
+        int turnCount;
+
+        /// <summary>
+        /// Called with the turn data after every Normal or Skill turn that
+        /// SimulateTurnBaseOnPreCalculus starts, whether the battle is stepped or run headlessly.
+        /// </summary>
+        public Action<PreSimulateData> TurnSimulatedDelegate;
+
+        /// <summary>
+        /// Installs an extra rule that ends the battle even while both teams still have a living
+        /// character. Pass null to remove it.
+        /// </summary>
+        public void SetEndingCondition(BooleanDelegate condition)
+        {
+            EndingCondition = condition;
+        }
+
         #region OUR DELEGATE
         public SkillAffectDataReceived AffectDataDelegate;
         public AffectDataReceived SingleAffectDataDelegate;
@@ -53,12 +81,18 @@
         }
 
         /// <summary>
-        /// Bit flags combined in SimulRes. A team's flag stays set while at least one of its
-        /// characters is alive.
+        /// Bit flags of a battle result. SimulRes combines LEFT_ALIVE and RIGHT_ALIVE; a team's
+        /// flag stays set while at least one of its characters is alive. SimulateBattle adds ERROR
+        /// when it stops without the battle having ended.
         /// </summary>
         public static uint LEFT_ALIVE = 0x01;
         public static uint RIGHT_ALIVE = 0x02;
         public static uint ERROR = 0x04;
+
+        /// <summary>
+        /// Turn limit SimulateBattle applies when it is given no positive limit of its own.
+        /// </summary>
+        public static int DEFAULT_MAX_TURNS = 1000;
 
         /// <summary>
         /// Starts from both bits (3) and removes one per wiped-out team. If only ActiveTeam[1] is
@@ -107,13 +141,14 @@
         #endregion
 
         /// <summary>
-        /// Resets the character unique-ID counter and seeds the generator from the server clock's
-        /// ticks truncated to int. It then publishes this instance and builds the two selectors,
-        /// each of which registers its own static instance.
+        /// Resets the character unique-ID counter and the turn count, and seeds the generator from
+        /// the server clock's ticks truncated to int. It then publishes this instance and builds
+        /// the two selectors, each of which registers its own static instance.
         /// </summary>
         public virtual void InitializeSimulator()
         {
             DGWCharacter.uniqueIDCounter = 0;
+            turnCount = 0;
             randomMachine = new System.Random((int)ServerTime.Now.Ticks);
             singleton = this;
 
@@ -173,13 +208,16 @@
         }
 
         /// <summary>
-        /// True as soon as either team has no living character.
+        /// True as soon as either team has no living character, or when an installed
+        /// EndingCondition returns true for this simulator.
         /// </summary>
         bool ShouldGameEnd()
         {
             if (IsTeamAllDead(ActiveTeam[1]))
                 return true;
             if (IsTeamAllDead(ActiveTeam[0]))
+                return true;
+            if (EndingCondition != null && EndingCondition(this))
                 return true;
 
             return false;
@@ -281,7 +319,9 @@
         }
 
         /// <summary>
-        /// Turn types other than Normal and Skill, including Invaild, do nothing.
+        /// Turn types other than Normal and Skill, including Invaild, do nothing; they neither
+        /// count toward TurnCount nor reach TurnSimulatedDelegate. A Normal or Skill turn is
+        /// counted and reported once its sequence has been started.
         /// </summary>
         public void SimulateTurnBaseOnPreCalculus(PreSimulateData someData)
         {
@@ -298,7 +338,15 @@
                         data.SelectedSkill_New.StartSkillSequence();
                         break;
                     }
-            }
+                default:
+                    {
+                        return;
+                    }
+            }
+
+            turnCount++;
+            if (TurnSimulatedDelegate != null)
+                TurnSimulatedDelegate(data);
         }
 
         /// <summary>
@@ -581,5 +629,56 @@
             }
             return result;
         }
+
+        #region HEADLESS BATTLE
+        /// <summary>
+        /// Runs whole turns without a view until ShouldGameEnd reports the battle over, and returns
+        /// SimulRes. Stops early and adds ERROR to SimulRes when maxTurns turns have run in this
+        /// call, or when PreSimulate yields a turn that cannot be carried out. A maxTurns of 0 or
+        /// less uses DEFAULT_MAX_TURNS. InitializeSimulator and InitializeFirstSkillAutoSelectTurn
+        /// must have run, and both ActiveTeam entries must be set. No random draws are made here
+        /// beyond those of the turns themselves.
+        /// </summary>
+        public uint SimulateBattle(int maxTurns)
+        {
+            if (maxTurns <= 0)
+                maxTurns = DEFAULT_MAX_TURNS;
+
+            int turnsRun = 0;
+            while (!ShouldGameEnd())
+            {
+                if (turnsRun >= maxTurns)
+                    return SimulRes | ERROR;
+
+                PreSimulateData data = PreSimulate();
+                if (!IsTurnPlayable(data))
+                    return SimulRes | ERROR;
+
+                SimulateTurnBaseOnPreCalculus(data);
+                turnsRun++;
+            }
+
+            return SimulRes;
+        }
+
+        /// <summary>
+        /// A Normal turn needs a caster with a normal skill and a Skill turn needs its selected
+        /// skill; any other turn type cannot be played.
+        /// </summary>
+        bool IsTurnPlayable(PreSimulateData data)
+        {
+            if (data == null)
+                return false;
+
+            switch (data.Type)
+            {
+                case PreSimulateData.TurnType.Normal:
+                    return data.Caster != null && data.Caster.NormalSkill != null;
+                case PreSimulateData.TurnType.Skill:
+                    return data.SelectedSkill_New != null;
+            }
+            return false;
+        }
+        #endregion
     }
 }
